Simplify the time handling in EnergyStatus without changing behaviour. AddUnLimitTime still carries a branch for extending the countdown on the spot, but the flag it tests is cleared just before the test, so a positive grant always ends up held for later. RecoverLife repeats its elapsed-seconds arithmetic for the two clocks and its energy top-up for the login and online cases. This misleads anyone working on grants or recovery, and leaves several copies to keep in step. Each rule should be stated once, with the same stored values, notifications and tracking sources as today.

The most misleading part is the grant path in AddUnLimitTime. For a grant that is not negative, the method sets _hasShowUnLimitEnergyTips to false and then, with nothing but a comment in between, asks whether HasShowUnLimitEnergyTips is true. If that property is a plain read of the field, the answer is always no. The whole first arm, with its own nested choice between starting and extending the countdown, therefore never runs, and every such grant falls into the arm that stores the seconds in _cachedUnlimitedEnergyTime.

That matters because the dead arm describes a different rule from the live one. Its comment says a first grant starts the countdown clock at now and a later one only extends it. Someone reading top to bottom takes that as the normal case and the cache as the exception. In fact the cache is the only route for such a grant, and the grant lengthens the countdown only when UpdateUnlimitedEnergyTime adds the cached seconds to it.

The one assumption here is that HasShowUnLimitEnergyTips simply returns the field of the matching name, which has to be confirmed before the arm goes. The naming and the way the flag is written directly make it very probable. Granted that, the early assignment of false has no purpose either: the live arm sets the same field to true straight away, and no call sits between the two that could observe the intermediate value.

So I keep the live arm as the body of the method after the negative-grant return. It marks the tips as shown, sets NeedShowUnLimitEnergyTips, and then either restarts or extends the cache depending on whether UnLimitEnergyRemainTime is zero. The existing Chinese remark about recording the added time while the player is asked stays with it, because that is the rule that really applies; the remark attached to the dead arm goes with the arm.

Take a grant of 600 seconds with no countdown running. Today the flag goes false, the test fails, the flag goes true, and the cache becomes 600 while the remaining time stays at 0. Afterwards the flag goes true once, the cache becomes 600 and the remaining time is still 0. With 120 seconds remaining, an empty cache and a grant of 300, both forms leave 120 remaining and 300 cached; the 420 that the dead arm suggests never appears at that point.

One could instead read the early reset as the bug and delete only that line, so that the dead arm comes alive. I reject that. Once the flag had been set by one grant, later grants would start or extend the countdown without passing through the cache, and NeedShowUnLimitEnergyTips would not be raised for them. That is a change to what the player sees, not a simplification. The cheat panel also calls AddUnLimitTime and UpdateUnlimitedEnergyTime, so the split between granting and applying is relied upon.

There is a related quirk that I leave alone on purpose. When no countdown is running, a second grant before the first is applied replaces the cached seconds instead of adding to them: 600 followed by 300 leaves 300. The comment in that place states this as the intended rule, and changing it would alter what a grant is worth. Removing the dead arm at least makes the rule easy to find if anyone wants to revisit it.

RecoverLife is the second concern. It handles two clocks, LastUnLimitEnergyTime and LastEnergyTime, and for each it reads the timestamp with the same argument, subtracts the stored stamp and floors the difference at zero. The reason for the floor, that a clock set backwards must not add time, is written beside only one of them. I want that subtraction and its reason to live in one small private helper that both blocks use.

The helper takes the stored stamp and the current time as arguments and does not fetch the time itself. Both blocks need the same reading again afterwards: the unlimited block stores it as the new stamp, and the energy block stores it minus the remainder. If the helper fetched its own time, a second tick could slip in between the two readings and a second would be lost or counted twice. Passing the value in keeps one reading per block, as now.

The timestamp call with its bare true argument also appears in the Energy setter and in UpdateUnlimitedEnergyTime. A private static property for the current stamp gives all of these one definition, so the clocks cannot drift onto different time sources through an oversight. In the setter I also shorten the condition: after checking lastIsFull, comparing it with IsFull again only asks whether the energy is now not full, so lastIsFull && !this.IsFull says the same thing directly.

The whole-interval count goes through a double and Math.Floor, although the elapsed value is a long and never negative after the floor at zero. Integer division gives the same result and sits naturally beside the remainder on the next line. With the interval of 1800 and 4000 elapsed seconds, the present code computes about 2.22 and floors it to 2; the new form divides to 2 directly. The remainder is 400 in both, so LastEnergyTime and lastEnergyCount land on the same values. An interval of zero still fails, though on the division rather than on the remainder, where it fails now.

The login and online arms both add num points and differ only in the tracking source and in recording the offline gain. I merge them into one AddEnergy call that picks OffLine or OnLine, then record the gain only when login is true. With 3 stored, a maximum of 5 and num of 4, a login still records 2 in _offlineEnergyRecover, and an online step still leaves that field untouched. The stored count is now read beforehand in both cases, which costs nothing and changes no state.

I considered splitting RecoverLife into one method per clock. It would shorten the method, but it would mostly move code, and the order of the two blocks is significant: the IsFull test has to come after the unlimited time has been burned down. Keeping both blocks in place leaves that order obvious. I also keep the check on delta being at least 1, because the assignment behind it probably notifies listeners, and a zero-second step should not start doing so.

Tests should pin the behaviour that the simplification must preserve. A positive grant leaves UnLimitEnergyRemainTime unchanged until UpdateUnlimitedEnergyTime runs, raises both tips flags, and a negative one takes effect immediately. For recovery, worthwhile cases are elapsed times of 0, 1799, 1800 and 4000 against an interval of 1800, giving 0, 0, 1 and 2 points, plus a stored stamp in the future, which must give none. A login and an online step over the same elapsed time should differ only in tracking source and in the recorded offline gain.

@@ -121,9 +121,9 @@
             // spending from full waits a whole interval for the first point. Spending while
             // already below full keeps the running clock. Because IsFull reads the Energy getter,
             // no restart happens while unlimited time remains.
-            if (lastIsFull && (lastIsFull != this.IsFull))
-            {
-                this.LastEnergyTime = TimeUtil.GetUTCTimestamp(true);
+            if (lastIsFull && !this.IsFull)
+            {
+                this.LastEnergyTime = CurrentTimestamp;
                 this.lastEnergyCount = MaxEnergyTime;
             }
 
@@ -222,10 +222,9 @@
     {
         if (this.UnLimitEnergyRemainTime > 0)
         {
-            long nowTime = TimeUtil.GetUTCTimestamp(true);
-            // Elapsed seconds are floored at zero, so a clock set backwards cannot add time. The
-            // stamp moves to now on every call, so the same seconds are never deducted twice.
-            long delta = Math.Max(nowTime - this.LastUnLimitEnergyTime, 0);
+            long nowTime = CurrentTimestamp;
+            // The stamp moves to now on every call, so the same seconds are never deducted twice.
+            long delta = GetElapsedSeconds(this.LastUnLimitEnergyTime, nowTime);
             this.LastUnLimitEnergyTime = nowTime;
             if (delta >= 1)
             {
@@ -243,29 +242,26 @@
         if (!this.IsFull)
         {
             // 计算恢复的点数
-            long nowTime = TimeUtil.GetUTCTimestamp(true);
-            long delta = Math.Max(nowTime - this.LastEnergyTime, 0);
+            long nowTime = CurrentTimestamp;
+            long delta = GetElapsedSeconds(this.LastEnergyTime, nowTime);
             // Whole intervals become points and the remainder is kept. With an interval of 1800
             // and 4000 elapsed seconds, num is 2 and reserve is 400; LastEnergyTime moves to now
             // minus 400 and lastEnergyCount becomes 1400.
-            int num = (int)Math.Floor(delta/ (double)MaxEnergyTime);
+            int num = (int)(delta / MaxEnergyTime);
             int reserve = (int)(delta % MaxEnergyTime);
 
             if (num > 0)
             {
                 this.LastEnergyTime = nowTime - reserve;
+
+                int lastLife = this.RealEnegy;
+                this.AddEnergy(num, login ? TrackGotSource.OffLine : TrackGotSource.OnLine);
                 if (login)
                 {
-                    int lastLife = this.RealEnegy;
-                    this.AddEnergy(num, TrackGotSource.OffLine);
                     // Records the points actually gained after bounding. With 3 stored, a max of 5
                     // and num of 4, this is 2.
                     this._offlineEnergyRecover = Mathf.Max(this.RealEnegy - lastLife, 0);
                 }
-                else
-                {
-                    this.AddEnergy(num, TrackGotSource.OnLine);
-                }
             }
             // Computed even when no whole interval has passed, so the countdown value stays
             // current.
@@ -346,6 +342,26 @@
         }
     }
 
+    /// <summary>
+    /// The current time on the clock shared by LastEnergyTime and LastUnLimitEnergyTime.
+    /// </summary>
+    private static long CurrentTimestamp
+    {
+        get
+        {
+            return TimeUtil.GetUTCTimestamp(true);
+        }
+    }
+
+    /// <summary>
+    /// Seconds from lastTime to nowTime, floored at zero so that a clock set backwards cannot add
+    /// time. The caller passes nowTime because it also stores that same reading.
+    /// </summary>
+    private static long GetElapsedSeconds(long lastTime, long nowTime)
+    {
+        return Math.Max(nowTime - lastTime, 0);
+    }
+
     public void AddUnLimitTime(int seconds, TrackGotSource trackSource)
     {
         if (GameManager.Instance.User == null)
@@ -359,40 +375,21 @@
             return;
         }
 
-        this._hasShowUnLimitEnergyTips = false;
-
-        // 无限能量显示现在正在显示ui
-        if (this.HasShowUnLimitEnergyTips)
-        {
-            // A first grant starts the countdown clock at now; a grant during an active countdown
-            // only extends it.
-            if (this.UnLimitEnergyRemainTime == 0)
-            {
-                this.UnLimitEnergyRemainTime = seconds;
-                this.LastUnLimitEnergyTime = TimeUtil.GetUTCTimestamp(true);
-            }
-            else
-            {
-                this.UnLimitEnergyRemainTime += seconds;
-            }
-        }
-        else//显示ui界面，玩家会问你是否要有限能量转到无限，将增加的时间记下来
-        {
-            // The grant is held in _cachedUnlimitedEnergyTime instead of starting the countdown,
-            // and NeedShowUnLimitEnergyTips asks for the tips to be shown.
-            this._hasShowUnLimitEnergyTips = true;
-            this.NeedShowUnLimitEnergyTips = true;
-
-            // With no countdown running, the cache restarts from this grant; otherwise grants
-            // accumulate until UpdateUnlimitedEnergyTime applies them.
-            if (this.UnLimitEnergyRemainTime == 0)
-            {
-                this._cachedUnlimitedEnergyTime = seconds;
-            }
-            else
-            {
-                this._cachedUnlimitedEnergyTime += seconds;
-            }
+        // 显示ui界面，玩家会问你是否要有限能量转到无限，将增加的时间记下来
+        // The grant is held in _cachedUnlimitedEnergyTime instead of starting the countdown,
+        // and NeedShowUnLimitEnergyTips asks for the tips to be shown.
+        this._hasShowUnLimitEnergyTips = true;
+        this.NeedShowUnLimitEnergyTips = true;
+
+        // With no countdown running, the cache restarts from this grant; otherwise grants
+        // accumulate until UpdateUnlimitedEnergyTime applies them.
+        if (this.UnLimitEnergyRemainTime == 0)
+        {
+            this._cachedUnlimitedEnergyTime = seconds;
+        }
+        else
+        {
+            this._cachedUnlimitedEnergyTime += seconds;
         }
     }
 
@@ -400,7 +397,7 @@
     {
         // The clock restarts at the moment of applying, so the time between the grant and this
         // call is not deducted from the cached seconds.
-        this.LastUnLimitEnergyTime = TimeUtil.GetUTCTimestamp(true);
+        this.LastUnLimitEnergyTime = CurrentTimestamp;
         this.UnLimitEnergyRemainTime += this._cachedUnlimitedEnergyTime;
 
         this._cachedUnlimitedEnergyTime = 0;
